Starting the return flight while the focus camera is still flying in does not cancel the fly-in. Until the camera gets within 5 units of the target, both flights move it every frame, in opposite directions and with one shared velocity. The camera can stall between the target and the stage. New clicks stay blocked until the fly-in finishes. Starting the return at any moment should make the camera go straight back, and clicks should work again as they do after a normal arrival. A click that interrupts a return should also start its fly-in from rest.

A click on a CameraTag collider sets rayCameraBool and vMouseButton = false. The fly-in block then SmoothDamps the focus camera toward _recordPosition every frame. Only when the camera is within 5 units of the target does it clear rayCameraBool, set encompassmentBool and give vMouseButton back. Regression(), called directly or through Proscenium.backtrack, does nothing except set regressionBool when it is false. The return block then SmoothDamps the camera toward the stage camera's local position and swaps the cameras back once the gap drops below 0.001.

The flaw is that Regression() never touches rayCameraBool. If the return starts before the fly-in has arrived, both blocks run in the same Update. The fly-in block runs first and pulls toward the target. The return block runs after it and pulls toward the stage camera. Both write through the same ref currentVelocity, so the velocity one flight builds up feeds straight into the other. Each frame the return block also forces encompassmentBool to false. Neither arrival test is guaranteed to pass. The fly-in only ends under 5 units, and the return only ends under 0.001. Until one of them passes, vMouseButton stays false and the click handler ignores every click.

Take an example. The target is 20 units from the stage camera, and backtrack fires when the camera is 12 units short of the target. Today both flights run from that frame on. The camera settles wherever their pulls balance, and stopScene stays false. With the fix, only the return runs, starting from zero velocity. It closes the 8 units back to the stage camera, restores it, and sets stopScene to true as usual. If instead backtrack fires after arrival, rayCameraBool is already false. The only difference then is that the return starts from rest.

The fix goes in Regression(), the single entry point for starting a return. When it turns regressionBool on and a fly-in is still under way, it also clears rayCameraBool and sets vMouseButton back to true. It then zeroes currentVelocity before the return takes over. Restoring vMouseButton matches what a normal arrival already does. After an arrival, clicks during the return pass the vMouseButton test, and encompassmentBool is false by then. The click handler treats such a click as taking over from the return, because it sets regressionBool = false itself. A cancelled fly-in ends up in the same state.

I could instead make the fly-in block skip itself while regressionBool is set. That would leave rayCameraBool standing after the return completes. The next frame the fly-in would resume toward the old target with the focus camera already hidden. Clearing the flag at the point where the return starts is the clean cut. A second guard in Update would add nothing.

The same velocity leak exists in the other direction. A click during a return sets regressionBool = false and starts a fly-in, and that fly-in inherits whatever velocity the return had built up. So the click handler should zero currentVelocity next to regressionBool = false. The comment above the fly-in SmoothDamp says velocity carries over between the two paths. That stops being true, so I reword it to say the velocity is zeroed whenever one flight takes over from the other. The summary on Regression() also needs a sentence about cancelling the fly-in.

A few edge cases. Calling Regression() again during a return still does nothing, because everything new sits inside the regressionBool == false branch. If Regression() fires when the fly-in is not active, vMouseButton is left alone. Take the frame where the click found the camera already on the target and returned early: rayCameraBool is still set there, so the cancel applies and the fly-in is simply dropped. The statics that other scripts read keep their meaning. Through a cancelled fly-in, stopScene stays false until the return completes, as the header describes. Nothing in the public surface changes.

A test should start a fly-in and trigger Proscenium.backtrack a frame later, while the camera is still far from the target. It should then check that rayCameraBool goes false at once and that the camera ends on the stage camera with stopScene true. It should also check that a following click is accepted. A second case should click during a return and check that the new fly-in still reaches the target and sets encompassmentBool.

@@ -78,7 +78,10 @@
                 {
                     UnitySingleton<AudioManager>.Instance.PlayEffectAudio("纸片人点击声");
 
+                    // A click during a return takes over from it, so the return's velocity must
+                    // not leak into the fly-in.
                     regressionBool = false;
+                    currentVelocity = Vector3.zero;
 
                     encompassmentBool = false;
 
@@ -129,8 +132,8 @@
 
             if (rayCameraBool)
             {
-                // currentVelocity is shared with the return flight, so velocity carries over
-                // between the two SmoothDamp paths.
+                // currentVelocity is shared with the return flight; it is zeroed whenever one
+                // flight takes over from the other, so no velocity carries over between them.
                 encompassmentCamera.transform.localPosition = Vector3.SmoothDamp(encompassmentCamera.transform.position, _recordPosition.position, ref currentVelocity, 0.5f);
                 encompassmentCamera.transform.LookAt(_recordPosition.transform);
                 // Arrival is judged at 5 units, not at the target, so the orbit below circles the
@@ -224,13 +227,24 @@
 
         /// <summary>
         /// This only sets the return flag; the flight itself runs in Update, and calling again
-        /// during a return has no effect.
+        /// during a return has no effect. A fly-in still under way is cancelled so that only
+        /// the return moves the focus camera, and clicks are accepted again as after a normal
+        /// arrival.
         /// </summary>
         public void Regression()
         {
 
             if (regressionBool == false)
             {
+                if (rayCameraBool)
+                {
+                    // Without this the fly-in keeps pulling toward the target while the return
+                    // pulls toward the stage camera, and vMouseButton would stay false until the
+                    // fly-in happened to come within 5 units.
+                    rayCameraBool = false;
+                    vMouseButton = true;
+                }
+                currentVelocity = Vector3.zero;
                 regressionBool = true;
             }
         }
